When an AnimatingStackView is asked to play its reveal a second time, only the first subview fades back in and later ones can stay transparent. Every replay should reveal all arranged subviews in order, even if the previous reveal is still running, so content never goes missing.

StartFirstAnimation makes every view transparent, then animates the first one and leaves the rest to FireAnimation. It never touches _animatingChildrenIndex, whose own comment says that it only grows. That is fine for one pass, but a second start hides everything while the index still points where the last pass stopped. The stack view sits in a collection view cell as SupportingTextContainter, so appearing more than once is probably normal; I still have to check how often the cell triggers the reveal.

Take 3 arranged subviews after a finished pass: the index is 2. Starting again today hides all three and fades in view 0, then the completion calls FireAnimation, which returns because 2 + 1 >= 3. Views 1 and 2 stay at alpha 0. With the index put back to 0 at the start, the same replay goes 0, 1, 2 and all three end visible.

Resetting the index alone is not enough when a restart lands mid-chain. Suppose view 1 is animating when the reveal starts over: its completion is still pending and would advance the new pass while view 0 is still fading in, so two chains would share one index and overlap. I therefore number each run and let every completion carry the number it was created with. FireAnimation ignores a call whose number is not the current one, so the old completion from run 1 does nothing and run 2 proceeds alone. Cancelling the running animations instead looks weaker to me, because removing them can itself set off the transaction's completion block, which is the very call I want to silence. Refusing to restart while a chain runs would need separate tracking of when it ends.

The empty case still returns before the run number or index changes. The first reveal keeps its order, and the 0.2 + _duration timing is unaffected. A test should pin down that all three views reach alpha 1 after a second start, once following a completed pass and once during view 1's animation, and that in the latter case view 1 does not begin again before view 0 has finished.

@@ -21,9 +21,13 @@
     private IEnumerable _itemSource;
     /// <summary>
     /// Index of the subview animated last; it starts at 0, the view StartFirstAnimation handles,
-    /// and only grows.
+    /// grows along the chain and goes back to 0 each time the chain starts over.
     /// </summary>
     private int _animatingChildrenIndex;
+    /// <summary>
+    /// Number of the current run of the chain; a completion carrying an older number is stale.
+    /// </summary>
+    private int _animationRun;
     private bool _didLayoutSubviews;
     private bool _shouldFireAnimationAfterLayout;
     /// <summary>
@@ -113,6 +117,11 @@
       if (ArrangedSubviews.Length == 0)
         return;
 
+      // Each start replays the whole chain. A chain still in flight belongs to an older run, so
+      // its pending completion must not advance this one.
+      _animatingChildrenIndex = 0;
+      var run = ++_animationRun;
+
       // Every view goes transparent so the later ones stay hidden until their turn in the chain.
       HideChildren();
       ArrangedSubviews[0].Alpha = 0;
@@ -120,7 +129,7 @@
       // The completion block set inside this transaction runs when the animations added within it
       // finish, and it hands off to FireAnimation.
       CATransaction.Begin();
-      CATransaction.CompletionBlock = () => this.FireAnimation();
+      CATransaction.CompletionBlock = () => this.FireAnimation(run);
       UIView.Animate(0.2 + _duration, 0.0, UIViewAnimationOptions.TransitionNone,
         () =>
         {
@@ -131,8 +140,12 @@
     }
   
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void FireAnimation()
+    private void FireAnimation(int run)
     {
+      // A newer run has taken over since this completion was set up.
+      if (run != _animationRun)
+        return;
+
       // Ends the chain after the last view. With 3 arranged subviews the index goes 0, 1, 2, and
       // the next call returns because 2 + 1 >= 3; with Duration 0.3 each view takes 0.5 s, about
       // 1.5 s in all.
@@ -151,7 +164,7 @@
       viewToAnimate.Layer.RemoveAnimation(ArrangedSubviews[prevIndex].GetType().Name);
       viewToAnimate.Layer.RemoveAnimation(viewToAnimate.GetType().Name);
       CATransaction.Begin();
-      CATransaction.CompletionBlock = () => this.FireAnimation();
+      CATransaction.CompletionBlock = () => this.FireAnimation(run);
       UIView.Animate(0.2 + _duration, 0.0, UIViewAnimationOptions.TransitionNone,
         () =>
         {
